The three shot sequences in this stage (shooting the hira, the pig or the bear) have their pacing written straight into the code: half a second of bullet, a one-second hold on the hit, and a half-second slide-in before the game over. Anyone tuning the feel of the stage has to edit and recompile the script. These three durations should be adjustable per scene in the inspector. The default values should keep today's pacing, and a slide time of zero should make the character appear at once instead of sliding. Negative values should not be accepted.

Every shot in this stage runs the same three-beat rhythm. doHira, doPig and doBear each block input with gameOverlap, show obj_bullet, and wait `WaitForSeconds(0.5f)`. They then show a reaction and wait `WaitForSeconds(1f)`. doHira uses hira_a2, doPig the broken pig sprite and doBear bear2. After that, doHira reveals the key. doPig and doBear instead tween obj_tubone3 or obj_boss10 to the target's local x over `.5f` and start the game over in the tween's completion callback. These numbers appear eight times as literals, and the doc comments repeat them ("0.5 seconds", "1 second", "over 0.5 seconds"). Nothing but the code sets them.

That is the gap. Shot pacing is something people adjust while playtesting: a shorter bullet flash, or a longer pause on the broken pig so the joke lands. Right now each adjustment is a code change, and it has to be made in three coroutines that stay in step only by convention. The doBear doc even says it "uses the same timing as doPig", which holds only as long as nobody touches one and forgets the other.

I want three serialized floats next to the other inspector fields. shotBulletTime defaults to 0.5f, shotReactionTime to 1f and shotSlideTime to .5f. All three shot coroutines read the first two. The pig and bear paths read the third. One set of values covers all shots, so the statement that bear and pig share their timing stays true by construction, not by care. I considered separate timings per target. That would add six or nine fields for a stage where every shot is meant to feel the same, and it would bring back the drift I am trying to remove. If a designer later wants the hira to differ, that is easy to split off.

Defaults matter for scenes that already exist. Unity deserializes an existing component and keeps a field's initializer value when the saved data has no entry for it. So stages already placed in scenes should probably pick up 0.5, 1 and 0.5 and play exactly as now without anyone opening them. That is why the initializers must equal the literals they replace, not some rounder number.

The game-over calls keep their arguments: doGameOver(2, .1f) for the pig and doGameOver(1, .1f) for the bear. I do not know for sure what the second argument means inside GameOverManager, and it belongs to that class's contract, not to this stage's pacing. OnTapBoss's doGameOver(1, 1f) is also not part of a shot sequence, so it stays as it is.

The slide step is worth giving a shared helper. doPig and doBear end with the same LeanTween.moveLocalX call with a completion lambda. Only the object, the target and the game-over type differ. Once the duration comes from a field, both would need the same new edge handling, so I move that tail into one private method that takes the moving object, its target and the game-over type. doPig passes obj_tubone3, target_tubone3 and 2. doBear passes obj_boss10, target_boss10 and 1. The observable order stays the same: the object is activated in the coroutine, then the slide starts, then the game over starts when the slide finishes.

The edge case that needs thought is a zero slide. I would rather not pass a zero duration to the tween library and rely on however it treats that internally. A designer who sets the slide to zero clearly means "just appear". So when shotSlideTime is zero or less, the helper sets the object's localPosition to the target x, keeps its current y and z (moveLocalX only ever changes x, so this matches where the tween would end), and starts the game-over coroutine directly. Otherwise it tweens as today, using shotSlideTime as the duration.

For the two waits, zero needs no special case. `WaitForSeconds(0f)` still yields and resumes on a later frame, so the bullet would flash for a frame and the sequence would go on. That is an acceptable meaning for "no pause".

Negative values are the other edge. WaitForSeconds with a negative time behaves like zero, but a negative tween duration is not something I want to reach. The inspector should not show a negative number that only looks meaningful. An OnValidate method that clamps all three fields with Mathf.Max(0f, …) handles this in the editor, where the values are set. I prefer OnValidate to an attribute-based minimum because it is a plain MonoBehaviour message with no version question, and the helper's `<= 0f` check still covers anything that gets past it at runtime.

An example with the defaults: tapping the pig after the coin is spent shows the bullet for 0.5 seconds, the broken pig for 1 second, then tubone3 slides for 0.5 seconds. doGameOver(2, .1f) starts 2.0 seconds after the tap, the same as now. With shotBulletTime 0.3, shotReactionTime 0.7 and shotSlideTime 0, the current code still takes 2.0 seconds because it ignores any setting. The new code shows the bullet for 0.3 seconds and the bear2 or broken pig for 0.7 seconds, then snaps boss10 or tubone3 onto its target x and starts the game over at about 1.0 seconds. With a shotSlideTime of -1 typed into the inspector, OnValidate turns it back into 0 straight away.

The hira path only uses the first two fields. With defaults it still reveals the key and lifts gameOverlap 1.5 seconds after the tap. isHiraTapped is still set before the first wait, so pig and bear taps are refused during the whole sequence whatever the timings. A zero bullet time does not open a window there either, because the flag is set before any yield.

Comments that state the durations have to follow. The doHira, doPig and doBear summaries name shotBulletTime, shotReactionTime and shotSlideTime with their default values instead of fixed seconds. doPig's summary also notes the zero-slide snap. The header comment at the top of the class describes the stage's moving parts, so it gets one sentence saying the shot durations are inspector settings and what their defaults are. The doBear comment about sharing doPig's timing stays, and is now literally true.

Nothing that other code could depend on changes name. The public tap handlers, ItemUseAction and onTapItemGetOk keep their signatures and behaviour. The new fields are private and serialized, which is the pattern every other inspector field here already follows. No new import is needed, because Mathf, Vector3 and LeanTween are already in use or come with UnityEngine.

A test in play mode should pin down three things. First, with the default fields the pig and bear game overs start after 2.0 seconds and the hira key appears after 1.5 seconds. Second, changing shotReactionTime changes all three sequences together. Third, with shotSlideTime at 0 the sliding object sits exactly at the target's local x, with its own y and z unchanged, when doGameOver is invoked, and no tween is left running on it. An edit-mode check can set a negative value and confirm that OnValidate brings it to zero.

@@ -4,7 +4,8 @@
  * shots once the hira sequence starts, and isKeyDropToDoor gates the clear. Drops arrive through
  * ItemUseAction, registered with ActionManager in OnEnable. Pickups go through an ItemManager
  * popup, onTapItemGetOk stores the tag in itemList, and ResetItemList redraws the five panels. The
- * shot sequences block input with gameOverlap; only the hira sequence lifts it again.
+ * shot sequences block input with gameOverlap; only the hira sequence lifts it again. Their bullet,
+ * reaction and slide durations are inspector settings, defaulting to 0.5, 1 and 0.5 seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -77,6 +78,22 @@
     private Sprite imgCoin;
     [SerializeField]
     private Sprite itemImgKey;
+    /// <summary>
+    /// Seconds the bullet stays on screen before the hit lands, for the hira, pig and bear shots.
+    /// </summary>
+    [SerializeField]
+    private float shotBulletTime = 0.5f;
+    /// <summary>
+    /// Seconds the hit reaction (hira_a2, broken pig, bear2) is held before the sequence goes on.
+    /// </summary>
+    [SerializeField]
+    private float shotReactionTime = 1f;
+    /// <summary>
+    /// Seconds tubone3 or boss10 takes to slide in after a pig or bear shot; zero places it at
+    /// once.
+    /// </summary>
+    [SerializeField]
+    private float shotSlideTime = .5f;
     private bool isKeyDropToDoor = false;
     /// <summary>
     /// Flipped by each OnTapLocker call; the locker sprite and the coin's visibility follow it.
@@ -111,6 +128,16 @@
             GameObject stgMgr = new GameObject("StageManager");
             stgMgr.AddComponent<StageManager>();
         }
+    }
+
+    /// <summary>
+    /// Keeps the shot timings from going negative when they are edited in the inspector.
+    /// </summary>
+    private void OnValidate()
+    {
+        shotBulletTime = Mathf.Max(0f, shotBulletTime);
+        shotReactionTime = Mathf.Max(0f, shotReactionTime);
+        shotSlideTime = Mathf.Max(0f, shotSlideTime);
     }
 
     private void OnDisable()
@@ -195,9 +222,10 @@
     }
 
     /// <summary>
-    /// Shows the bullet for 0.5 seconds, then swaps hira for hira_a2 for 1 second. It then shows
-    /// hira_a3, hides the player and reveals the key before lifting the overlap. isHiraTapped is
-    /// set before the first wait, so pig and bear taps are refused from that moment on.
+    /// Shows the bullet for shotBulletTime (0.5 seconds by default), then swaps hira for hira_a2
+    /// for shotReactionTime (1 second by default). It then shows hira_a3, hides the player and
+    /// reveals the key before lifting the overlap. isHiraTapped is set before the first wait, so
+    /// pig and bear taps are refused from that moment on.
     /// </summary>
     private IEnumerator doHira()
     {
@@ -205,13 +233,13 @@
         isHiraTapped = true;
         SoundControl.Instance.playSE("s_gun", false);
         obj_bullet.SetActive(true);
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(shotBulletTime);
 
         obj_bullet.SetActive(false);
         obj_hira.SetActive(false);
         obj_hira_a2.SetActive(true);
         SoundControl.Instance.playSE("s_dead", false);
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(shotReactionTime);
 
 
         obj_hira_a2.SetActive(false);
@@ -234,29 +262,27 @@
     }
 
     /// <summary>
-    /// Shows the bullet for 0.5 seconds, then the broken pig sprite for 1 second. tubone3 then
-    /// slides to target_tubone3's x over 0.5 seconds, and the game over starts with arguments 2 and
-    /// .1f when the tween completes. The overlap is not lifted on this path.
+    /// Shows the bullet for shotBulletTime, then the broken pig sprite for shotReactionTime.
+    /// tubone3 then slides to target_tubone3's x over shotSlideTime (placed at once when that is
+    /// zero), and the game over starts with arguments 2 and .1f when it arrives. The defaults are
+    /// 0.5, 1 and 0.5 seconds. The overlap is not lifted on this path.
     /// </summary>
     private IEnumerator doPig()
     {
         gameOverlap.SetActive(true);
         SoundControl.Instance.playSE("s_gun", false);
         obj_bullet.SetActive(true);
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(shotBulletTime);
 
         obj_bullet.SetActive(false);
         obj_pig.GetComponent<Image>().sprite = img_pig_broken;
         SoundControl.Instance.playSE("s_break", false);
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(shotReactionTime);
 
         obj_tubone3.SetActive(true);
 
         //ツボネを移動
-        LeanTween.moveLocalX(obj_tubone3, target_tubone3.transform.localPosition.x, .5f).setOnComplete(() =>
-        {
-            StartCoroutine(gameOverManager.GetComponent<GameOverManager>().doGameOver(2, .1f));
-        });
+        slideToGameOver(obj_tubone3, target_tubone3, 2);
     }
 
     /// <summary>
@@ -280,20 +306,39 @@
 
         SoundControl.Instance.playSE("s_gun", false);
         obj_bullet.SetActive(true);
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(shotBulletTime);
 
         obj_bullet.SetActive(false);
         obj_bear.SetActive(false);
         obj_bear2.SetActive(true);
         SoundControl.Instance.playSE("s_set", false);
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(shotReactionTime);
 
         obj_boss10.SetActive(true);
 
         //ボスを移動
-        LeanTween.moveLocalX(obj_boss10, target_boss10.transform.localPosition.x, .5f).setOnComplete(() =>
-        {
-            StartCoroutine(gameOverManager.GetComponent<GameOverManager>().doGameOver(1, .1f));
+        slideToGameOver(obj_boss10, target_boss10, 1);
+    }
+
+    /// <summary>
+    /// Slides obj to target's local x over shotSlideTime, then starts the game over with
+    /// gameOverType and .1f. With a slide time of zero, obj is placed on target's x at once, keeping
+    /// its own y and z, and the game over starts straight away.
+    /// </summary>
+    private void slideToGameOver(GameObject obj, GameObject target, int gameOverType)
+    {
+        float targetX = target.transform.localPosition.x;
+        if (shotSlideTime <= 0f)
+        {
+            Vector3 pos = obj.transform.localPosition;
+            obj.transform.localPosition = new Vector3(targetX, pos.y, pos.z);
+            StartCoroutine(gameOverManager.GetComponent<GameOverManager>().doGameOver(gameOverType, .1f));
+            return;
+        }
+
+        LeanTween.moveLocalX(obj, targetX, shotSlideTime).setOnComplete(() =>
+        {
+            StartCoroutine(gameOverManager.GetComponent<GameOverManager>().doGameOver(gameOverType, .1f));
         });
     }
 
